Every public function in the tags store repeats the same wrapper by hand: take the named mutex, load the encrypted tags document, do the work, sometimes save, log any exception and release the mutex. The copies have already drifted. `createTag` takes the lock before its try block, while `deleteTag` and `retrieveAllTags` take it inside. So if waiting for the lock fails, `createTag` throws to its caller but the other two log and carry on. The tag functions should share one locking and error-handling path, so they behave alike and new operations cannot drift again.

Today `createTag`, `deleteTag` and `retrieveAllTags` each spell out the same shape. Each one calls `mtx.WaitOne()` and loads the document with `XmlHandler.loadEncryptedXml(tagsPath)`. It then does its own few lines of XML work, and the two writers call `XmlHandler.saveEncryptedXml(doc, tagsPath)`. Each has a catch that writes the exception message and stack trace to `Debug`, and a finally that calls `mtx.ReleaseMutex()`. The work that differs between them is a handful of lines. The wrapper around that work is about a dozen lines copied three times.

The copies are no longer identical, and the difference has a real effect. `createTag` waits before entering its try, and a comment explains that this keeps the finally paired with an acquired mutex. `deleteTag` and `retrieveAllTags` wait as the first statement inside the try. The case where it matters is a wait that throws. For a named mutex that is mostly `AbandonedMutexException`, which the runtime throws after it has already handed ownership to the caller. In the two functions that wait inside the try, the catch logs it and the finally releases the mutex, which is correct. In `createTag` the exception escapes before the try, so the finally never runs. The calling thread keeps the mutex, and every other process using `fruity_taskManager_tag` stays blocked until that thread exits.

So I want one private helper to own the whole wrapper, and each public function to hand it only its own work. I will use a small private delegate type taking the loaded `XmlDocument`, and pass anonymous methods. That lets each body keep reading `doc` exactly as it does now, and lets `retrieveAllTags` fill its local `tagsList` through the closure. The helper also takes a flag for whether to save afterwards, because `retrieveAllTags` never writes. It takes the header line to log before the exception details as well. `createTag` and `deleteTag` each print their own "error: While trying to ..." line, while `retrieveAllTags` prints none, so that one passes null and its debug output stays as it is.

I also considered pulling out only the logging, or only the load-and-save pair, into small helpers. Both would leave three copies of the lock-and-release logic, and the lock ordering is exactly the part that has drifted. Keeping the body inside a delegate is the only option here that leaves a single place deciding when the mutex is taken and released.

Then I have to pick the ordering. I keep the wait inside the try, as two of the three functions already do. That is the variant that handles the abandoned case: ownership is granted, the catch logs the exception, and the finally releases. The downside is a wait failing without granting ownership, such as a thread interrupt. There `ReleaseMutex` in the finally would throw, but `deleteTag` and `retrieveAllTags` already behave that way, so nothing gets worse for them. The comment in `createTag` about waiting before the try becomes false, so it goes, and the helper carries a comment that says why the wait sits where it does.

Callers will notice one difference, and it is intended. When the wait in `createTag` throws, the exception is now logged under "error: While trying to create a new tag" and swallowed, as the other two functions already do, and the mutex is released. Everything else stays. The same text lands in `Debug` for each function. A failure during load or the XML work still skips the save, because the save follows the action inside the same try. `retrieveAllTags` still returns whatever it collected before a failure, since `tagsList` is declared outside the delegate and converted after the helper returns. `createTag` still does not check for duplicates, and `deleteTag` still collects matches before removing them so the iterator is not disturbed.

Take a store holding the tags "home" and "work". Under the present lines, `retrieveAllTags()` waits, walks `/tags/tag` and returns {"home", "work"}. Under the new lines the helper waits and loads, the delegate walks the same path into `tagsList`, nothing is saved, and the result is the same two-element array. Now take `createTag("plumbing")` after another process died holding the mutex. Today `WaitOne` throws `AbandonedMutexException` out of `createTag`, no tag is written, and the mutex stays held. With the change the exception is logged after the create header line and the mutex is released. The tag is still not written, because the action never runs.

The bodies sit inside `delegate(XmlDocument doc) { ... });` at the same tab depth they had inside the try block, so their lines are untouched. Only the wrapper lines around them change, and each public function shrinks to a call to the helper. `initTags` takes no mutex and only builds a fresh document, so it is left alone. Signatures and names that other code calls stay the same: the example program's check-then-create and the existing tests call only the three public functions with plain strings.

A test should pin down the create, retrieve, delete round trip the store tests already use, and also that a duplicate name survives `createTag` twice and disappears completely after one `deleteTag`. That shows the delete body still runs its collect-then-remove loop through the helper. It would also help to check that `retrieveAllTags` does not modify the file, for instance that its timestamp is unchanged after a read. That guards the save flag against being flipped by mistake.

What the delegate bodies close over is worth stating plainly. `createTag` captures its `tag` parameter and `retrieveAllTags` captures `tagsList`. The delegate runs synchronously inside the helper before it returns, so there is no lifetime concern: the closure never outlives the call, and the mutex is held for the whole body exactly as before.

@@ -24,12 +24,8 @@
 		/// <param name="tag">The tag to create</param>
 		public static void createTag(string tag)
 		{
-			// The wait is taken before the try here, so the finally always pairs with an acquired
-			// mutex.
-			mtx.WaitOne();
-			try
+			withTagsDocument("error: While trying to create a new tag", true, delegate(XmlDocument doc)
 			{
-				XmlDocument doc = XmlHandler.loadEncryptedXml(tagsPath);
 				XmlElement xmlRoot = doc.DocumentElement;
 				
 				XmlNode newTag = doc.CreateNode(XmlNodeType.Element, "tag", "");
@@ -37,18 +33,7 @@
 				newTag.InnerText = tag;
 				
 				xmlRoot.AppendChild(newTag);
-				XmlHandler.saveEncryptedXml(doc, tagsPath);
-			}
-			catch (Exception e)
-			{
-				Debug.WriteLine("error: While trying to create a new tag");
-				Debug.WriteLine(e.Message);
-				Debug.WriteLine(e.StackTrace);
-			}
-			finally
-			{
-				mtx.ReleaseMutex();
-			}
+			});
 		}
 
 		/// <summary>
@@ -57,10 +42,8 @@
 		/// <param name="tag">The tag to delete</param>
 		public static void deleteTag(string tag)
 		{
-			try
+			withTagsDocument("error: While trying to delete a new tag", true, delegate(XmlDocument doc)
 			{
-				mtx.WaitOne();
-				XmlDocument doc = XmlHandler.loadEncryptedXml(tagsPath);
 				XPathNavigator nav = doc.CreateNavigator();
 				// Deleting removes every tag whose text equals the name, so duplicates all go at
 				// once.
@@ -81,19 +64,7 @@
 				}
 				foreach (XmlNode nodeToRemove in nodesToRemove)
 					xmlRoot.RemoveChild(nodeToRemove);
-
-				XmlHandler.saveEncryptedXml(doc, tagsPath);
-			}
-			catch (Exception e)
-			{
-		        Debug.WriteLine("error: While trying to delete a new tag");
-				Debug.WriteLine(e.Message);
-				Debug.WriteLine(e.StackTrace);
-			}
-			finally
-			{
-				mtx.ReleaseMutex();
-			}
+			});
 		}
 
 		/// <summary>
@@ -121,10 +92,8 @@
 		public static string[] retrieveAllTags()
 		{
 			ArrayList tagsList = new ArrayList();
-			try
+			withTagsDocument(null, false, delegate(XmlDocument doc)
 			{
-				mtx.WaitOne();
-				XmlDocument doc = XmlHandler.loadEncryptedXml(tagsPath);
 				XPathNavigator nav = doc.CreateNavigator();
 				XPathNodeIterator iterator = nav.Select("/tags/tag");   
 			
@@ -133,9 +102,33 @@
 					string tag = iterator.Current.Value;
 					tagsList.Add(tag);
 				}
+			});
+			return (string[])tagsList.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Runs an action on the loaded tags document while holding the tags mutex, saving the
+		/// document afterwards when asked to. Errors are logged and swallowed.
+		/// </summary>
+		/// <param name="errorMessage">The line logged before the exception details, or null for none</param>
+		/// <param name="save">Whether the document is written back after the action</param>
+		/// <param name="action">The work to do on the loaded document</param>
+		private static void withTagsDocument(string errorMessage, bool save, TagsAction action)
+		{
+			try
+			{
+				// The wait is inside the try: an abandoned mutex is still owned when WaitOne
+				// throws, so the failure is logged and the finally releases it.
+				mtx.WaitOne();
+				XmlDocument doc = XmlHandler.loadEncryptedXml(tagsPath);
+				action(doc);
+				if (save)
+					XmlHandler.saveEncryptedXml(doc, tagsPath);
 			}
-			catch(Exception e)
+			catch (Exception e)
 			{
+				if (errorMessage != null)
+					Debug.WriteLine(errorMessage);
 				Debug.WriteLine(e.Message);
 				Debug.WriteLine(e.StackTrace);
 			}
@@ -143,8 +136,9 @@
 			{
 				mtx.ReleaseMutex();
 			}
-			return (string[])tagsList.ToArray(typeof(string));
 		}
+
+		private delegate void TagsAction(XmlDocument doc);
 
 		/// <summary>
 		/// This function initialises the tags xml file.
